Refreshing the scissor rectangle on a given set of objects produces garbage on every call, in proportion to the number of graphics under them, even when nothing but the rectangle has changed. When this runs repeatedly, for example while content moves, the garbage leads to collection hitches. Repeated refreshes of the same graphics should be close to allocation-free, with the same materials receiving the same rectangle.

For each object it handles, the refresh loop calls GetComponentsInChildren<Graphic>(true), which returns a new array every time. For each graphic it then reads rMaterial.name to test for the scis prefix. In Unity that property builds a new managed string on every read, so the check that decides whether to touch a material costs more than the update itself. Finally, SetVector receives "_ScissorRect" as a string, which has to be resolved to a property id on each call. A CUGuiClippingMaskSetter looks up its mask with GetComponentInParent; it probably drives this refresh while things move, though how often still has to be checked.

Take an object with 30 graphics whose materials all carry the prefix. Today every call creates one 30-element array and 30 name strings, and resolves the property name 30 times. With the new lines, the first call grows a reusable list and reads 30 names, storing 30 instance ids. The second call fills the same list, finds all 30 ids in the set and reads no names. Each material still gets m_ShaderRect both times. A graphic using a material called "Default UI Material" is skipped before and after, and its name is still read on each call.

I remember only positive answers. A material without the prefix could still be given one later, and a stored "no" would then leave it with a stale rectangle. The opposite case, a copy losing its prefix after it has been recognised, would now keep receiving the rectangle; nothing in this loop renames materials, and I accept that. I store instance ids rather than Material references so that the set does not keep discarded materials alive. When a graphic is given a different prefixed material, that material has its own id and goes through the name check once. The set is never emptied, but it grows by just one int per distinct copy seen.

The reusable list needs some care. The list overload of GetComponentsInChildren replaces the contents on each call, so graphics from one object do not leak into the next. I clear it after each object anyway, so that the mask does not hold on to graphics that are destroyed later. Keeping the list per mask instead of static means two masks never share a buffer. Skipping the work when the rectangle is unchanged would look cheaper still, but a graphic may have received a new copy in the meantime and would miss its value, so I leave that out.

The inactive-object condition, the inclusion of inactive children and the error for a missing material stay as they are. A test should refresh the same objects twice with different rectangles and check that prefixed materials hold the second one while unprefixed ones are untouched. It should also swap in a new prefixed material between calls and check that this one is updated too. A profiler check on the second call should show no name strings for known copies.

@@ -21,6 +21,15 @@
 
     private Vector4 m_ShaderRect = new Vector4();
     private Rect m_VisibleRect = new Rect();
+
+    private static readonly int s_ScissorRectId = Shader.PropertyToID("_ScissorRect");
+
+    // Reused by every refresh of given objects, so that no array is allocated per object.
+    private readonly System.Collections.Generic.List<Graphic> m_GraphicBuffer = new System.Collections.Generic.List<Graphic>();
+
+    // Instance ids of materials already recognised by their scis prefix. Reading Material.name
+    // allocates a string each time, so the name of a recognised copy is not read again.
+    private readonly System.Collections.Generic.HashSet<int> m_KnownCopyIds = new System.Collections.Generic.HashSet<int>();
 
     //
     //------------------------------------------------------------
@@ -188,18 +197,27 @@
             if ((!_bOnlyIsObjVisible)
                 ||(lGameObject.activeInHierarchy) )
             {
-                var rGraphics = lGameObject.GetComponentsInChildren<Graphic>(true);
-                for (int i = 0; i < rGraphics.Length; i++)
+                var rGraphics = this.m_GraphicBuffer;
+                lGameObject.GetComponentsInChildren<Graphic>(true, rGraphics);
+                for (int i = 0; i < rGraphics.Count; i++)
                 {
                     var rMaterial = rGraphics[i].material;
                     if (rMaterial != null)
                     {
                         // Only materials already copied by ApplyAll are updated and unprefixed
                         // ones are left alone, so this affects a graphic only after ApplyAll has
-                        // processed it.
-                        if (rMaterial.name.StartsWith("scis"))
+                        // processed it. Unprefixed materials are not remembered, as they may
+                        // still be given the prefix later.
+                        int materialId = rMaterial.GetInstanceID();
+                        bool bIsCopy = this.m_KnownCopyIds.Contains(materialId);
+                        if (!bIsCopy && rMaterial.name.StartsWith("scis"))
                         {
-                            rMaterial.SetVector("_ScissorRect", this.m_ShaderRect);
+                            this.m_KnownCopyIds.Add(materialId);
+                            bIsCopy = true;
+                        }
+                        if (bIsCopy)
+                        {
+                            rMaterial.SetVector(s_ScissorRectId, this.m_ShaderRect);
                         }
                     }
                     else
@@ -207,6 +225,8 @@
                         CDralaviaDebug.LogError("CanvasRenderer: " + rGraphics[i].name + " is missing a material!");
                     }
                 }
+                // Do not keep graphics referenced between calls.
+                rGraphics.Clear();
             }
         }
     }
